Modifying a boot image package works, but the code behind it is harder to follow than the job deserves. Choosing the package by Id or by name is buried in nested conditions in the middle of the modification itself, the check for an unknown property wraps the whole write, tracking handles a failure result that can never occur, and the WMI class name is spelled out separately in each query. Please simplify this so that each decision reads straight through and appears once. Results, error texts, tracked messages and the order of operations must all stay as they are today.

ModifyBootImage does two jobs in one body. It first works out which package is meant, then it changes a property on that package. The first job takes up the top of the try block as a condition inside a condition, with an else that has no braces, followed by a second blank check that only matters on one of the paths. To see when "The boot image package could not be found" is thrown, I have to keep track of three levels at once.

The rule underneath is short. A non-blank PackageId wins. Otherwise PackageName is needed, and its lookup must find something. That is a sequence of early exits, so I want it in its own private method, ResolvePackageId, which returns the Id or throws. ModifyBootImage then opens with a single line that says what it needs, and the fetch by object path follows directly.

I considered flattening the conditions in place and leaving them in ModifyBootImage. That removes some indentation, but the early return for a supplied Id is not available there, because the method still has work to do afterwards. I would end up with a flag or with repeated blank checks. A separate method is what makes the flat form possible, and it sits naturally beside GetPackageIdByName, which it calls.

The call has to stay inside the try block. The catch for SmsException writes to the console and rethrows, and a failure of the name query passes through it today. With ResolvePackageId called as the first statement in the try, a provider error during the lookup still takes that route, while the plain Exception instances for missing input still bypass it. I also keep both argument reads at the top of the new method, in the same order, so that evaluating the arguments does not become conditional.

Take PackageId "FMP1001" and PackageName "WinPE". Under the present lines the outer condition is false, the name is ignored, and the instance path is built as SMS_BootImagePackage.PackageId='FMP1001'. Under the new lines ResolvePackageId returns "FMP1001" at its first check and the path comes out the same. Now take PackageId as a few spaces and PackageName "WinPE" with no matching row. Today the lookup yields an empty string and the inner check throws "The boot image package could not be found"; the new method reaches the same throw through its last check. With both blank, both versions throw "Please set the 'Package Id' or the 'Package Name'" before any lookup runs.

The second awkward spot is the property check. The successful path, which assigns the value, calls Put, calls Get and returns true, lives inside the if, and the rejection comes last in an else. The comment above it describes the rejection, yet the line under it tests for the opposite. Turning the condition round puts the throw right beneath the comment that explains it, and the write then reads as plain statements at the level of the method.

For example, with PropertyName "Description" and a package whose PropertyList holds that key, both forms assign, save, reload and return true. With a misspelt "Descripton" that is not a key, both throw "The property Descripton does not exist" and neither reaches Put. The lookup is the same ContainsKey call with the same argument, so even a null name behaves as it does now, because the dictionary itself raises the exception.

The third spot is the tracking after the change. It tests result and has a branch that tracks "Boot Image Packages failed to be modified". The summary on ModifyBootImage already says that it returns true or throws and never returns false, and its body bears that out: the only return is return true. The failure branch therefore cannot run, and it misleads a reader into thinking that failures are reported there. I keep only the call that tracks "Boot Image Packages Modified", still after the count and still only when TrackOutputs is Yes.

I do not go further and make ModifyBootImage void. It is public, and other code may call it and use its result, so its signature and its return value stay. Its result should also still be what fills the activity's Output argument, and nothing in this work touches that assignment.

The last piece of repetition is the class name SMS_BootImagePackage, which is typed out in the name query, in the object path and in the counting query. All three must refer to the same class for the activity to make sense. A private constant, BootImageClass, states it once, and the three strings interpolate it. The text sent to the provider is identical: the counting query is still select * from SMS_BootImagePackage, and the name query keeps its capital Select and its Name filter. The calls to EscapeWqlString on the name and on the Id also stay exactly where they are, so literals are built as before.

I leave the console message in the SmsException handler and the way it rethrows alone. Its wording speaks of creating a package, which is odd for a modification, but changing it would alter output, and this work is meant to change none. The existing comments also remain correct: the one about the Id being typed or found by name still describes what goes into the object path, and the one about Put and Get moves along with those calls.

Tests should pin the behaviour that the restructuring could disturb. With a stand-in for the connection, that means an Id taking precedence with no name query issued, a blank Id resolving through the first matching name, both blank giving the first message, an unmatched name giving the second, and an unknown property throwing without Put being called. A check on the exact text of the three query strings would guard the constant. Since the connection manager is a concrete library type, some of this probably needs a real site or a mocking tool, so the query texts deserve a careful reading by eye as well.

@@ -39,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// WMI class that every query and object path in this activity refers to.
+        /// </summary>
+        private const string BootImageClass = "SMS_BootImagePackage";
+
         #region Parameters
 
         /// <summary>
@@ -154,12 +159,35 @@
         /// </summary>
         private string GetPackageIdByName(WqlConnectionManager connection, string name)
         {
-            IResultObject packages = connection.QueryProcessor.ExecuteQuery($"Select * from SMS_BootImagePackage where Name='{EscapeWqlString(name)}'");
+            IResultObject packages = connection.QueryProcessor.ExecuteQuery($"Select * from {BootImageClass} where Name='{EscapeWqlString(name)}'");
             foreach (IResultObject p in packages)
             {
                 return p["PackageID"].StringValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns PackageId when it is given and otherwise looks up PackageName. Throws if both
+        /// are blank or the name matches nothing.
+        /// </summary>
+        private string ResolvePackageId(WqlConnectionManager connection, NativeActivityContext context)
+        {
+            string packageId = PackageId.Get(context);
+            string packageName = PackageName.Get(context);
+
+            if (!string.IsNullOrWhiteSpace(packageId))
+                return packageId;
+
+            if (string.IsNullOrWhiteSpace(packageName))
+                throw new Exception("Please set the 'Package Id' or the 'Package Name'");
+
+            packageId = GetPackageIdByName(connection, packageName);
+
+            if (string.IsNullOrWhiteSpace(packageId))
+                throw new Exception("The boot image package could not be found");
+
+            return packageId;
         }
 
         /// <summary>
@@ -172,27 +200,11 @@
         {
             try
             {
-                string packageId = PackageId.Get(context);
-                string packageName = PackageName.Get(context);
-
-                if (string.IsNullOrWhiteSpace(packageId))
-                {
-                    if (string.IsNullOrWhiteSpace(packageName))
-                    {
-                        throw new Exception("Please set the 'Package Id' or the 'Package Name'");
-                    }
-                    else
-                        packageId = GetPackageIdByName(connection, packageName);
-
-                    if (string.IsNullOrWhiteSpace(packageId))
-                    {
-                        throw new Exception("The boot image package could not be found");
-                    }
-                }
+                string packageId = ResolvePackageId(connection, context);
 
                 // The Id, whether typed by the user or found by name, is escaped again before it
                 // goes into the object path.
-                IResultObject newBootPackage = connection.GetInstance($"SMS_BootImagePackage.PackageId='{EscapeWqlString(packageId)}'");
+                IResultObject newBootPackage = connection.GetInstance($"{BootImageClass}.PackageId='{EscapeWqlString(packageId)}'");
 
                 Dictionary<string, string> prop = newBootPackage.PropertyList;
 
@@ -201,18 +213,16 @@
 
                 // An unknown property name is rejected before any write, so nothing is saved for
                 // it.
-                if (prop.ContainsKey(propName))
-                {
-                    newBootPackage[propName].ObjectValue = propValue;
-                    // Put sends the change to the server, and Get then reloads the instance so it
-                    // holds the saved state.
-                    newBootPackage.Put();
-                    newBootPackage.Get();
-
-                    return true;
-                }
-                else
+                if (!prop.ContainsKey(propName))
                     throw new Exception($"The property {propName} does not exist");
+
+                newBootPackage[propName].ObjectValue = propValue;
+                // Put sends the change to the server, and Get then reloads the instance so it
+                // holds the saved state.
+                newBootPackage.Put();
+                newBootPackage.Get();
+
+                return true;
             }
             catch (SmsException e)
             {
@@ -228,7 +238,7 @@
         /// </summary>
         private int CountPackages(WqlConnectionManager connection)
         {
-            string query = "select * from SMS_BootImagePackage";
+            string query = $"select * from {BootImageClass}";
             int count = 0;
 
             if (connection.IsQueryValid(query))
@@ -265,14 +275,7 @@
                     if (TrackOutputs == YesNo.Yes.ToString())
                     {
                         TrackData("Output", "Boot Image Packages Count: " + packageCount, context);
-                        if (result)
-                        {
-                            TrackData("Output", "Boot Image Packages Modified", context);
-                        }
-                        else
-                        {
-                            TrackData("Output", "Boot Image Packages failed to be modified", context);
-                        }
+                        TrackData("Output", "Boot Image Packages Modified", context);
                     }
 
                     // Reached only when no earlier step threw; an exception jumps straight to the
